The physics step that drives the world does not reliably follow the game speed. It only moves while the time scale is also moving, so it can stay wrong indefinitely when the time scale already sits on its target. Reverting the tick rate restores the time scale but leaves the physics step where it was, so a later world can run too slow or too fast. Easing also depends on frame rate. Both values should reach their own targets and finish promptly, at today's 60 fps pace on any device, without jumping after a long frame, and both should return to normal on revert.

Two engine settings together decide how fast the world runs here. Time.timeScale says how much game time passes per real second, and Time.fixedDeltaTime says how much game time one fixed step consumes. FixedUpdate calls World.Tick with 0.06666667 every time, so the speed of the simulation is really the number of fixed steps per real second, which is the time scale divided by the step. If either value is wrong, the world runs at the wrong speed even though the other looks right.

Update computes a target for each. targetTime is the pause rate when the world is paused, and otherwise tickRate times the entity tick rate. physicsScaleTarget is 0.06666667 times the entity tick rate, or times the pause rate. The two differ by the tickRate factor, so they are not interchangeable: one can be unchanged while the other has a long way to go.

The present code nevertheless puts both moves under a single condition, Time.timeScale != targetTime. When the time scale is already on target, nothing looks at the step at all. Once the time scale arrives, the step is frozen wherever it happens to be, and no later frame corrects it unless the time scale gets disturbed again.

A concrete case: the time scale is 1, the step is 0.06666667, and within one frame the entity tick rate becomes 0.25 while tickRate becomes 4. targetTime is 4 times 0.25, which is 1, so the condition is false. physicsScaleTarget is about 0.0166667, but the step stays at 0.06666667. That gives 15 fixed steps per real second where 60 are wanted, so the world advances one second per real second and the factor of 4 has no effect on it.

With a separate comparison for each value, the same case leaves the time scale alone and starts moving the step. At 60 frames per second the first frame takes it from 0.06666667 to about 0.0604167, and it lands exactly on the target after about 50 frames.

RevertTickRate has the same blind spot from the other side. It sets Time.timeScale to 1 and says nothing about the step. OnDisable calls it precisely so that no speed-up or slow-down is left behind, but half of the speed-up is left behind. Suppose the entity tick rate is 4 and both values have settled, at 4 and about 0.2666667. After the revert the scale is 1 and the step is still 0.2666667. If the next world has an entity tick rate of 1 and a tickRate of 1, targetTime equals the time scale, the condition is false, and the world gets 3.75 steps per second, a quarter of normal speed. After the change the revert puts the step back to 0.06666667 along with the scale.

Separate comparisons would eventually heal that second case, since the next ready Update would ease the step home. I still want the revert to restore it directly. The setting is global to the engine, and whatever runs while this view is disabled would otherwise inherit a coarse or very fine physics step. I restore a constant rather than a value captured at startup, because the existing comment beside the literal already says 0.06666667 is the fixedDeltaTime from the system settings, and the same number is the amount passed to World.Tick. One named constant, WORLD_STEP, keeps those three uses from drifting apart.

The third weakness is the easing itself. The ratio is 0.125 per rendered frame, so a device drawing 30 frames per second takes twice as long in real time to change speed as one drawing 60. From 1 toward 2, the scale after a thirtieth of a second is 1.125 on the slower device and about 1.234 on the faster one. Deriving the ratio from elapsed time removes that: the remaining gap is 0.875 raised to the elapsed seconds times 60. One sixtieth gives 0.125, exactly as now, and one thirtieth gives about 0.234, so both devices read about 1.234 at the same moment.

The reference rate of 60 is a choice on my part. It keeps today's feel on devices that render at 60 and makes slower ones quicker. If the game is probably tuned for another frame rate, only that constant needs to move, and this should be checked against the intended target devices.

The elapsed time has to be Time.unscaledDeltaTime. Time.deltaTime is already multiplied by the time scale, so the easing would speed up or slow down with the very value it is changing, and at a scale of 0 it would never recover. Unscaled time brings one hazard of its own: a long frame, for example after loading or after the app returns from the background, could push the ratio almost to 1 and make the speed jump. I therefore cap the elapsed time at 0.1 seconds, which limits a single frame to about 55 percent of the gap.

LerpWithFinish also finishes late. It snaps to the target only when the computed move is too small to change the float, so going from 1 to 2 takes on the order of a hundred frames, and a target of 0 takes far longer because ever smaller floats remain representable. All that time the engine settings are rewritten every frame for no visible gain. I replace that rule with an explicit finishing gap, 0.001 for the time scale and 0.001 of a world step for the physics step. Scaling the second one matters, because 0.001 on a value near 0.0667 would be a coarse jump. When tickRate is 1 and both start in proportion, it also makes the two finish at essentially the same frame.

I considered simply widening the condition to fire when either value is off target. That is the smallest repair, but it would keep the frame-dependent ratio and the slow tail. Setting the step directly from its target without easing is tempting too, yet then the scale and the step would be out of proportion during every transition, and the step rate would lurch for a moment. Moving both with the same ratio in the same frame keeps a change of entity tick rate smooth, so I keep the easing and put it in one helper, EaseClock, that owns both settings.

For callers, BattleDeployer clears the multipliers through WorldView.Current, and that keeps its signature and meaning. What callers can notice is the pace of easing away from 60 frames per second, the slightly earlier settling, and the restored physics step after RevertTickRate. Paused worlds keep their targets, because the target expressions have the same values as before. An entity tick rate of 0 still aims the step at 0, where the engine probably enforces a small minimum; the comparison may then stay unequal and write each frame, which is harmless while the time scale is also heading to 0.

Tests should pin down the stuck step first: with the scale at 1, tickRate 4 and entity rate 0.25, the physics step must reach about 0.0166667 while the scale stays at 1. A second should revert from a settled entity rate of 4 and expect 1 and 0.06666667 immediately. A third should compare one easing frame of a thirtieth of a second with two of a sixtieth and expect the same result within float tolerance, and a last one should check that a frame of several seconds moves no further than a frame of 0.1 seconds.

@@ -36,6 +36,24 @@
     /// </summary>
     private const int BATTLE_POOL_SIZE = 200;
     private const int CANVAS_POOL_SIZE = 100;
+    /// <summary>
+    /// World seconds advanced by one fixed step. It equals the fixedDeltaTime from the system
+    /// settings, so it is also the physics step at normal speed.
+    /// </summary>
+    private const float WORLD_STEP = 0.06666667f;
+    /// <summary>
+    /// Share of the remaining gap that the clock closes in one frame at EASE_FRAME_RATE.
+    /// </summary>
+    private const float EASE_RATIO = 0.125f;
+    private const float EASE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Longest real time one frame may count for, so that a hitch does not make the speed jump.
+    /// </summary>
+    private const float MAX_EASE_SECONDS = 0.1f;
+    /// <summary>
+    /// Time scale gap at which easing ends; for the physics step it is a fraction of WORLD_STEP.
+    /// </summary>
+    private const float EASE_FINISH_GAP = 0.001f;
 
     /// <summary>
     /// Set once in FirstInit and used by LoadWorldView to choose between creating the view and
@@ -578,8 +596,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Restores Time.timeScale to 1 so that a disabled view leaves no speed-up or slow-down
-		// behind.
+		// Restores both Time.timeScale and Time.fixedDeltaTime so that a disabled view leaves no
+		// speed-up or slow-down behind.
 		RevertTickRate();
 	}
 
@@ -813,19 +831,9 @@
 			float targetTime = World.Paused ? pauseTickRate : tickRate * (World.Paused ? 1f : World.EntityTickRate);
 			
 			// here we scale our fixedDelta time to the main loop, so that our phsycis FPS stay synchronized.
-			float physicsScaleTarget = 0.06666667f *  //0.06666667 = fixedDeltaTime from system settings
-				(World.Paused ? pauseTickRate : World.EntityTickRate);
-
-
-			if (Time.timeScale != targetTime)
-			{
-				// Each frame closes one eighth of the remaining gap. Going from 1 toward 2, the
-				// scale reads 1.125, then about 1.234, and so on.
-				var time = LerpWithFinish(Time.timeScale, targetTime, 0.125f);
-				Time.timeScale = time;
-                var phyTime = LerpWithFinish( Time.fixedDeltaTime, physicsScaleTarget, 0.125f);
-                Time.fixedDeltaTime = phyTime;
-            }
+			float physicsScaleTarget = WORLD_STEP * (World.Paused ? pauseTickRate : World.EntityTickRate);
+
+			EaseClock(targetTime, physicsScaleTarget);
 		}
 	}
 
@@ -840,27 +848,45 @@
 	}
 
 	/// <summary>
-	/// Moves source by ratio times the gap. When that step is too small to change the float, the
-	/// result snaps to target, so repeated calls end exactly on target and the equality checks in
-	/// Update stop firing.
-	/// </summary>
-	private static float LerpWithFinish(float source, float target, float ratio)
-	{
-		if (source != target)
+	/// Moves the time scale and the physics step one frame closer to their targets. Each is
+	/// compared with its own target, because one can be settled while the other still has to move:
+	/// an entity rate of 0.25 with a tick rate of 4 keeps the time scale at 1 but needs a quarter
+	/// of the normal physics step.
+	/// </summary>
+	private static void EaseClock(float targetScale, float targetStep)
+	{
+		// unscaled, because the easing must not depend on the time scale it is changing
+		float ratio = GetEaseRatio(Time.unscaledDeltaTime);
+
+		if (Time.timeScale != targetScale)
 		{
-			float delta = (target - source) * ratio;
-			
-			float number = source + delta;
-			if (number != source)
-			{
-				source = number;
-			}
-			else
-			{
-				source = target;
-			}
-        }
-		return source;
+			Time.timeScale = LerpWithFinish(Time.timeScale, targetScale, ratio, EASE_FINISH_GAP);
+		}
+
+		if (Time.fixedDeltaTime != targetStep)
+		{
+			Time.fixedDeltaTime = LerpWithFinish(Time.fixedDeltaTime, targetStep, ratio, EASE_FINISH_GAP * WORLD_STEP);
+		}
+	}
+
+	/// <summary>
+	/// Share of the gap to close after the given real time, so that every frame rate eases at the
+	/// same pace. Example: 1/60 s gives 0.125 and 1/30 s gives about 0.234.
+	/// </summary>
+	private static float GetEaseRatio(float elapsedSeconds)
+	{
+		float seconds = Mathf.Min(elapsedSeconds, MAX_EASE_SECONDS);
+		return 1f - Mathf.Pow(1f - EASE_RATIO, seconds * EASE_FRAME_RATE);
+	}
+
+	/// <summary>
+	/// Moves source by ratio times the gap. Once the rest is no larger than finishGap, the result
+	/// snaps to target, so repeated calls end exactly on target.
+	/// </summary>
+	private static float LerpWithFinish(float source, float target, float ratio, float finishGap)
+	{
+		float number = source + (target - source) * ratio;
+		return Mathf.Abs(target - number) <= finishGap ? target : number;
 	}
 
 	public void RevertTickRate()
@@ -869,7 +895,10 @@
 		// even before any world is bound.
 		tickRateModifiers.Clear();
 		RecalculateTickRate();
+        // The two belong together: a step left over from another entity tick rate would make the
+        // next world run too slow or too fast.
         Time.timeScale = 1f;
+        Time.fixedDeltaTime = WORLD_STEP;
 	}
 
     void OnApplicationPause(bool paused)
@@ -892,7 +921,7 @@
         }
         
 		WorldViewFilter.Tick();
-		World.Tick(0.06666667f);
+		World.Tick(WORLD_STEP);
 	}
 
 	/// <summary>
